When the bar-code form is used during an inventory count, a scanned product that has no countable line in the count is dropped without a word. The quantity does not move, nobody is told, and the goods are simply missing from the result.

When the bar-code form closes, the user should see which products were scanned in that session but not counted, with how many scans each. Where informational messages are enabled, the counted products should be listed too. Keep long lists readable, show nothing when there is nothing to say, and leave quantities as they are calculated today.

ModifyLines is the point where a bar-code scan becomes a counted unit. It takes the product id from Variables, looks for the first live row with that product_id and a serial_id of -1, adds one to real_quantity and breaks. If the loop ends without finding such a row, the method just returns. Its own comment says so: if no line matches, nothing changes.

That silence is the weakness. A person scanning a shelf looks at the goods more than at the grid, and a scan that lands nowhere looks just like one that worked. The unmatched case is also not exotic. It covers a product that is absent from the loaded lines, and it covers a product whose rows all carry a real serial number, because the condition accepts only -1.

The method already has what is needed to name the product. It fetches productCode and productName on every call, right after setting the DataHelper on invOp, and nothing in the search or the increment uses them. So identifying the missed product costs no extra query. I join the id, the code and the name into one label, and the two lookups finally have a purpose.

The first design question is when to tell the user. A message box inside ModifyLines would be the shortest answer, but BarCodeForm calls that method on its parent as part of scanning, and a modal box there would interrupt the work at each miss. With a scanner that types like a keyboard, the next read might even dismiss the box unseen. I prefer to collect quietly and report once, at the end.

OpenBarCodeForm gives a natural start and end for that. It builds the form, calls InitializeDialogForm, and then calls Close on it. The existing remark says Close runs once that call returns, so by then the session is over. I clear the tallies before the form is built and show the summary after Close. Clearing at the start rather than after the summary means that leftovers from a session that ended in an exception cannot leak into the next one.

I considered keeping the missed scans for the whole life of the count and raising them again at printing. That would need a reliable rule for when the list becomes stale: after a reload, a reset, a change of record. Those paths would all have to be checked, and a wrong guess produces either a false warning or a lost one. A tally limited to one bar-code session has no such ambiguity.

For storage I use two dictionaries from label to number of scans, one for counted reads and one for missed reads. System.Collections.Generic is the ordinary home for that type, so nothing new is required. The product id leads the label, which keeps two products apart even if their code and name happen to coincide. If a lookup returns null, the concatenation leaves that part empty and the id still identifies the product.

In ModifyLines a local flag starts false and becomes true just after the increment, before the break. After the loop the flag chooses which dictionary receives the scan. Setting it after the increment matters: if converting real_quantity fails, the exception leaves the method as it does now, and no counted scan is recorded for a unit that was never added. The row condition, the increment and the break keep their present form.

Take a product with id 7, code A-10 and name Taladro, whose line has serial_id -1 and real_quantity 4. Two scans give 6 under the present lines and 6 under the new ones. The difference is that the counted tally then holds "7 - A-10 - Taladro" with 2, so with informational messages on, the closing summary reads "Lecturas contadas (2)" followed by that product and its 2.

Now take product 9, whose only row has serial_id 55, scanned three times. Today the loop passes over the row each time, real_quantity stays put, and the bar-code form closes with no sign of it. With the change the quantity still stays put, but the missed tally reaches 3 and a warning lists the product with 3 under "Lecturas sin contar (3)". I do not want to start counting serial rows here, since choosing which serial a bare product code stands for is a separate decision.

The two halves of the summary deserve different treatment. A missed scan is a hole in the inventory, so it is always shown and carries the warning icon. The counted list is only reassurance, and the form already has showInformationMessageBoxes, which by its name and probably by its configuration exists to silence that sort of message. With the flag off and no misses, nothing appears. When no product was scanned at all, both dictionaries are empty and nothing appears either.

Length is the practical edge. A message box does not scroll, and a long session can touch hundreds of products. I list at most twenty products per section and close with how many more there are, while the total in the title still adds up every scan, including those of products left off the list. With 23 missed products the box shows 20 and then "... y 3 más". Exactly 20 shows all of them without the trailing line.

A few comments become inaccurate and have to move along with the code. The remark in ModifyLines that nothing changes without a match is now true only of the quantities. The summary of OpenBarCodeForm has to mention the cleared tallies and the closing message. The overview at the top of the file gains a sentence, since two more fields now connect scanning with the form that starts it. ModifyLines stays public, without parameters and without a return value, so the call in BarCodeForm keeps compiling and increments as before.

A test should pin the tallies more than the wording. A match raises real_quantity by one and lands only in the counted tally, while a product with no row, a deleted row or only serial rows lands only in the missed one and leaves every quantity alone. Repeated scans of one product should give a single entry with the right number. Opening the bar-code form a second time should start from empty. For the text, the cases at 20 and 21 products and the four combinations of misses and the informational flag are the ones worth checking.

@@ -6,7 +6,8 @@
  * exchange-rate search and then read by ValidateExchangeRate and SaveExchangeRates. The detail
  * flag gates exchange-rate editing and is cleared by the detail tab's buttons. The ThemeConfig
  * settings read in InitializeControls decide which panels show and whether saving runs the
- * comparison by itself.
+ * comparison by itself. ModifyLines tallies each bar-code scan as counted or missed, and
+ * OpenBarCodeForm shows those tallies once the bar-code form has closed.
  */
 using System;
 using System.Data;
@@ -32,6 +33,14 @@
 {
   public partial class InventoryCountForm : TemplateForm
   {
+    // Most products listed per section of the bar-code summary, because a message box cannot scroll.
+    private const int MaxSummaryProducts = 20;
+
+    // Scans of the current bar-code session, by product label: those that raised a line's
+    // real_quantity and those that found no line to raise.
+    private Dictionary<string, int> barCodeCounted = new Dictionary<string, int>();
+    private Dictionary<string, int> barCodeMissed = new Dictionary<string, int>();
+
     #region Methods
 
     #region Print Methods
@@ -399,10 +408,14 @@
 
     /// <summary>
     /// The DataHelper and both references back to this form are set before InitializeDialogForm,
-    /// and Close runs once that call returns.
+    /// and Close runs once that call returns. The scan tallies are emptied first, so the summary
+    /// shown at the end covers this session only.
     /// </summary>
     private void OpenBarCodeForm()
     {
+      barCodeCounted.Clear();
+      barCodeMissed.Clear();
+
       BarCodeForm frmBarCode = new BarCodeForm();
 
       frmBarCode.DataHelper = this.DataHelper;
@@ -411,6 +424,8 @@
       frmBarCode.InitializeDialogForm();
 
       frmBarCode.Close();
+
+      ShowBarCodeSummary();
     }
 
     #endregion
@@ -424,13 +439,17 @@
     {                    
       // Adds one to the counted quantity of a product whose id is held in Variables["productId"].
       // Only the first live line for that product with serial_id -1 is changed, because of the
-      // break. Example: real_quantity 4 becomes 5. If no line matches, nothing changes.
+      // break. Example: real_quantity 4 becomes 5. If no line matches, no quantity changes and the
+      // scan is tallied as missed, so the bar-code summary can name the product.
       if (Variables.Contains("productId"))
       {
         string productId = Variables["productId"].ToString();
         invOp.DataHelper = DataHelper;
         string productCode = invOp.GetProductCode(Convert.ToInt32(productId));
         string productName = invOp.GetProductName(Convert.ToInt32(productId));
+        // The id comes first, so products that share code and name still get separate entries.
+        string productLabel = productId + " - " + productCode + " - " + productName;
+        bool counted = false;
        
         if (Variables.Contains("productId"))
         {
@@ -441,10 +460,88 @@
             if (row.RowState != DataRowState.Deleted && row["product_id"].ToString() == productId && Convert.ToInt32(row["serial_id"].ToString()) == -1)
             {
               row["real_quantity"] = Convert.ToDouble(row["real_quantity"].ToString()) + 1;
+              counted = true;
               break;
             }
           }
-        }
+
+          TallyScan(counted ? barCodeCounted : barCodeMissed, productLabel);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Adds one scan to the product's entry. A product seen for the first time starts at 1.
+    /// </summary>
+    private void TallyScan(Dictionary<string, int> tally, string productLabel)
+    {
+      if (tally.ContainsKey(productLabel))
+      {
+        tally[productLabel]++;
+      }
+      else
+      {
+        tally.Add(productLabel, 1);
+      }
+    }
+
+    /// <summary>
+    /// Returns the title with the total of scans, followed by one line per product. Products past
+    /// MaxSummaryProducts are only numbered at the end, but their scans are part of the total.
+    /// </summary>
+    private string DescribeTally(string title, Dictionary<string, int> tally)
+    {
+      string lines = "";
+      int total = 0;
+      int listed = 0;
+
+      foreach (KeyValuePair<string, int> product in tally)
+      {
+        total += product.Value;
+
+        if (listed < MaxSummaryProducts)
+        {
+          lines += "\n" + product.Key + ": " + product.Value;
+          listed++;
+        }
+      }
+
+      if (tally.Count > listed)
+      {
+        lines += "\n... y " + (tally.Count - listed) + " más";
+      }
+
+      return title + " (" + total + ")" + lines;
+    }
+
+    /// <summary>
+    /// Missed scans are always reported, as a warning. Counted scans are mere information, so they
+    /// appear only when showInformationMessageBoxes is true. With nothing to report, no message is
+    /// shown.
+    /// </summary>
+    private void ShowBarCodeSummary()
+    {
+      string message = "";
+
+      if (barCodeMissed.Count > 0)
+      {
+        message = "Los siguientes productos no tienen una línea en el conteo donde sumar la lectura.\n\n";
+        message += DescribeTally("Lecturas sin contar", barCodeMissed);
+      }
+
+      if (showInformationMessageBoxes && barCodeCounted.Count > 0)
+      {
+        if (message != "")
+        {
+          message += "\n\n";
+        }
+
+        message += DescribeTally("Lecturas contadas", barCodeCounted);
+      }
+
+      if (message != "")
+      {
+        MessageBox.Show(message, "Aviso", MessageBoxButtons.OK, barCodeMissed.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
       }
     }
 
